Several of the level's tests check only one side of behaviour that comes in pairs. The player is driven left but never right. Knockback is checked only for a hit from the enemy's right. The camera is checked only while its y is held at the CampoMax limit, never while it is free to follow. The background scroll is checked at a single frame count. The level-exit test only looks at the state after both player touches. A mistake in the unchecked direction, range or step would go unnoticed, so each of these pairs should be pinned on both sides.

Today `PlayerMovement` sets `Input.horizontal` to -1, steps two frames, releases the input and presses the up key for a third frame. It then asserts `(-3.75f, 6.5f, -1f)` for the body's x and y velocity and the x scale. The test never moves the player to the right. Suppose the sign handling or the flip of `localScale` broke only for positive input, say the sprite never turned back to 1 or the velocity came out with the wrong sign. The suite would still pass. The second half, which shows a jump ignored while `tierra` is false, also uses only a leftward velocity of -2.

`EnemyEncounter` puts the player at x 12, "to its right" of the enemy, and expects 6.5 in x after the touch. The rule being tested is that the player is pushed away from the enemy, and the push to the left is not tested at all. If the code wrote a fixed 6.5 rather than one signed by the side, this test would pass.

`CameraFollow` puts the player at y 5. That is above the CampoMax.y of 3, so the only y behaviour it covers is the clamp. Whether the camera follows in y at all inside the allowed range is unchecked. A camera that pinned y to 3 whatever the player did would pass. `ScrollingBackground` checks 25 frames against 0.05. One point cannot tell a rate from a constant, and it cannot tell a linear growth from anything else that happens to pass through 0.05 at 0.5 s.

`LevelExitAndGameOver` sends the player's exit touch and then its fall into the zone, and asserts `("Nivel2", true)` only after both. From that final pair you cannot tell whether the exit alone also switched the screen on, or whether the zone alone also asked for a scene. Each touch's effect should be visible on its own.

Xunit is already imported, so the natural tool for mirrored cases is `[Theory]` with `[InlineData]`. The other option is to copy each test into a "Right" twin. That would double the setup text and let the two copies drift apart, while the numbers they share (3.75, 6.5, 5) are exactly what should stay common. Each side runs against a fresh level, because the constructor calls `Build` and `Start` per case, so turning a test into a theory keeps the isolation the class comment relies on.

For `PlayerMovement` I take an `int direction` and run it with -1 and 1. I use `int` and not `float` because the test assigns integer literals to `Input.horizontal` today. An `int` parameter assigns the same way whichever numeric type that field has, and it multiplies cleanly into the float expectations. The expected tuple becomes `(3.75f * direction, 6.5f, 1f * direction)`. For -1 that is `(-3.75f, 6.5f, -1f)`, the current numbers exactly. For 1 it is `(3.75f, 6.5f, 1f)`. The Animator's `speed` of 5 and `tierra` of true stay unsigned in both cases, which is itself worth pinning: the speed parameter should not go negative when moving left or change when moving right. The second half uses `new Vector2(2 * direction, 0)` as both the set value and the expected value, so the left case still checks (-2, 0) and the right case checks (2, 0).

For `EnemyEncounter` I take an `int side`. The player is placed at `enemy.transform.position + new Vector3(2 * side, 0, 0)`, which is two units to the enemy's right or left at the enemy's own height. The knockback should then be `6.5f * side`: 6.5 for the right-hand case as today, -6.5 for the left. Placing the player relative to the enemy, and not at a fixed x, keeps "right of" and "left of" true whatever x the enemy has in `Build`. The zero y offset stays well short of the 0.6 that the test later shows counts as a stomp, so both cases should take the knockback branch. The rock touch stays first in both cases, so the `false` for `enemy.destroyed` still covers it.

The rest of `EnemyEncounter` keeps left input held. The facing assertions stay at 1 while the sprite is red and -1 once it is white. For a hit from the right this is the present behaviour. For a hit from the left it shows that the input lock holds whichever way the push went: the player starts facing 1, is pushed left while holding left, and still does not turn until the lock ends. The comment needs mending, because it names x 12 and a single side. The stomp part at the end is unchanged and runs in both cases.

For the camera I keep `CameraFollow` as it stands, since its exact `3f` check on y is the clamp and should not be loosened to a precision. I add a second case with the player at (4, 2, 0), below the limit. After the same 100 frames the camera's x should reach 4 to two decimals, exactly as in the first test. y should reach 2 to the same precision, because that is a shorter distance than x covers under what is probably the same smoothing. z should stay at -10. This assumes CampoMin.y lies below 2, which is very likely for a level whose maximum is 3 and whose path preview runs from y 0 up to 3. Together the two cases pin both sides of the clamp: following and stopping.

`ScrollingBackground` becomes a theory over frame counts. 5 frames give 0.1 s and 0.01, 25 give 0.5 s and 0.05, and 50 give 1 s and 0.1. All three are `velocidad` 0.1 times 0.02 s per frame, and all stay far below 1, so no wrap of the texture offset can come into it. The precision of 4 decimals stays. The comment moves above the `Step` call and is reworded, because "25 frames" is now one example among three.

For the level exit I assert between the two player touches that `sceneAsked` is "Nivel2" and `screen.activeSelf` is still false. That separates the exit's effect from the zone's. The final assertion stays as it is, so the zone's touch is still shown to activate the screen and leave the asked scene at "Nivel2". No existing check is dropped or widened. Every current expectation survives as one case of a theory or in place.

The class header comment describes how the tests work. I add one sentence saying that mirrored behaviour runs as a theory once per side, so a reader knows why some tests take parameters. The test method names `PlayerMovement`, `EnemyEncounter` and `ScrollingBackground` stay, so filters by name still select them, now with one result per data row.

The edge cases I care about are these. The right-hand movement case relies on the initial x scale being 1. `EnemyEncounter` already shows that it is 1 before any turn. The left-hand knockback relies on the side test being a comparison of x positions, which the old comment about "to its right" suggests. These are the cases where a bug hiding in one direction would first show up, which is the point of running them.

@@ -3,7 +3,8 @@
  * and steps frames. It then asserts on velocities, positions, Animator parameters, colours,
  * destruction and scene requests. The constructor's Build and Start leave every object at time
  * zero, before any frame. Step clears Input.keyDown, so a jump key is set again before each frame
- * that should see it.
+ * that should see it. Behaviour that mirrors left and right runs as a theory, once per side, so
+ * that both sides are held to the same numbers.
  */
 using System;
 using System.IO;
@@ -22,25 +23,29 @@
         Start();
     }
 
-    [Fact]
-    public void PlayerMovement()
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void PlayerMovement(int direction)
     {
+        // The run goes once to each side. Velocity and facing follow the sign of the input,
+        // while the Animator's speed and the jump are the same either way.
         // The second half of this test shows the up key changing nothing while tierra is false.
         // Setting it true here lets the third frame's jump count.
         player.tierra = true;
-        Input.horizontal = -1;
+        Input.horizontal = direction;
         Step(2);
         Input.horizontal = 0;
         Input.keyDown = KeyCode.UpArrow;
         Step(1);
-        Assert.Equal((-3.75f, 6.5f, -1f), (body.velocity.x, body.velocity.y, player.transform.localScale.x));
+        Assert.Equal((3.75f * direction, 6.5f, 1f * direction), (body.velocity.x, body.velocity.y, player.transform.localScale.x));
         Assert.Equal(5f, player.GetComponent<Animator>().parameters["speed"]);
         Assert.Equal(true, player.GetComponent<Animator>().parameters["tierra"]);
         player.tierra = false;
-        body.velocity = new Vector2(-2, 0);
+        body.velocity = new Vector2(2 * direction, 0);
         Input.keyDown = KeyCode.UpArrow;
         Step(1);
-        Assert.Equal(new Vector2(-2, 0), body.velocity);
+        Assert.Equal(new Vector2(2 * direction, 0), body.velocity);
     }
 
     [Fact]
@@ -83,11 +88,27 @@
     }
 
     [Fact]
-    public void ScrollingBackground()
+    public void CameraFollowBelowLimit()
     {
-        Step(25);
-        // 0.05 is velocidad 0.1 times the 0.5 s that 25 frames of 0.02 s add up to.
-        Assert.Equal(0.05f, background.material.mainTextureOffset.x, 4);
+        // At y 2 the player is below the CampoMax.y of 3, so nothing clamps. In the same 2 s
+        // the camera's y reaches 2 to two decimals, just as its x reaches 4, and z stays at -10.
+        player.transform.position = new Vector3(4, 2, 0);
+        Step(100);
+        Assert.Equal(4f, follow.transform.position.x, 2);
+        Assert.Equal(2f, follow.transform.position.y, 2);
+        Assert.Equal(-10f, follow.transform.position.z);
+    }
+
+    [Theory]
+    [InlineData(5, 0.01f)]
+    [InlineData(25, 0.05f)]
+    [InlineData(50, 0.1f)]
+    public void ScrollingBackground(int frames, float offset)
+    {
+        // The offset is velocidad 0.1 times the time the frames add up to at 0.02 s each: 25
+        // frames are 0.5 s and give 0.05, and the offset grows in step with the frames.
+        Step(frames);
+        Assert.Equal(offset, background.material.mainTextureOffset.x, 4);
     }
 
     [Fact]
@@ -104,19 +125,23 @@
         Assert.Equal((-0.4f, 1f), (enemyBody.velocity.x, enemy.transform.localScale.x));
     }
 
-    [Fact]
-    public void EnemyEncounter()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EnemyEncounter(int side)
     {
         SpriteRenderer sprite = player.GetComponent<SpriteRenderer>();
-        player.transform.position = new Vector3(12, 0, 0);
+        player.transform.position = enemy.transform.position + new Vector3(2 * side, 0, 0);
         // The rock's touch comes first, so the assertion covers both touches. The enemy is still
-        // there after them, and the player, at x 12 to its right, gets 6.5 in x.
+        // there after them, and the player, 2 to its right or left, is pushed away from it:
+        // 6.5 in x from the right, -6.5 from the left.
         enemy.SendMessage("OnTriggerEnter2D", Make("rock", 10, 1).AddComponent<Collider2D>());
         enemy.SendMessage("OnTriggerEnter2D", touch);
-        Assert.Equal((false, 6.5f), (enemy.destroyed, body.velocity.x));
+        Assert.Equal((false, 6.5f * side), (enemy.destroyed, body.velocity.x));
         Input.horizontal = -1;
-        // 30 frames are 0.6 s and 40 are 0.8 s. Left input is held throughout, yet facing stays 1
-        // while the sprite is red and turns to -1 only by the time it is white.
+        // 30 frames are 0.6 s and 40 are 0.8 s. Left input is held throughout, yet whichever way
+        // the push went, facing stays 1 while the sprite is red and turns to -1 only by the time
+        // it is white.
         Step(30);
         Assert.Equal((Color.red, 1f), (sprite.color, player.transform.localScale.x));
         Step(10);
@@ -139,6 +164,8 @@
         zone.SendMessage("OnCollisionEnter2D", new Collision2D(enemy));
         Assert.Equal((null, false), (SceneManager.sceneAsked, screen.activeSelf));
         exit.SendMessage("OnTriggerEnter2D", touch);
+        // The exit only asks for the next level; the screen stays inactive until the zone.
+        Assert.Equal(("Nivel2", false), (SceneManager.sceneAsked, screen.activeSelf));
         zone.SendMessage("OnCollisionEnter2D", new Collision2D(player.gameObject));
         Assert.Equal(("Nivel2", true), (SceneManager.sceneAsked, screen.activeSelf));
     }
